The two operations that fetch a notification's output file, or only its size, each carry their own copy of the loop that picks a file by name. The Offset and DataLength fallbacks are also written out twice, and GetJobOutputFileForNotification borrows the variables that GetJobOutputFile declares. Changing the rule in one place can silently leave its twin behind, and the cases cannot be changed independently. Each rule should be stated once, and no case should lean on another's variables. Callers must get exactly the responses they get now, including null entries and the -1 and 1 fallbacks.

The output file operations in this switch rest on two small rules, and both are written out twice. The first says what happens when an operation does not state which part of a file it wants: a missing Offset becomes -1 and a missing DataLength becomes 1. The second says how a single file is chosen from the list that a notification yields: the first entry whose Name equals the requested name wins, and the search stops there.

The range rule appears in GetJobOutputFile and again in GetJobOutputFileForNotification, with the same two TryGetArgument calls and the same two fallback values. Nothing ties the two copies together. If a maintainer changes the default length in one of them, the other keeps the old value and still compiles, and a client then sees two related operations treat the same missing argument differently.

The second copy has an extra oddity. It does not declare Offset and DataLength at all; it assigns the variables that belong to the GetJobOutputFile case, which C# allows because all sections of a switch share one declaration space. The present comment has to explain this, and that is a sign that the arrangement surprises readers. Renaming or moving those variables in one operation breaks the other for no reason that concerns either of them.

The selection rule is duplicated in the same way. One loop compares FileName with TempOutputFileData.Name and stores the match in NotificationOutputFileData; the other compares SizeFileName and stores it in NotificationFileData. Apart from the names they are the same loop. They should also agree in meaning, since a client probably asks for the size and then the data of the same file, and a different matching rule in one of them would make that pair inconsistent.

So I want each rule in one private static function. ReadOutputFileRange takes the operation and hands back the two numbers through out parameters. FindOutputFileByName takes the list and the requested name and returns the first match, or null when there is none. The cases keep their argument reading, their server call and their handlers, so the flow of the switch stays recognisable.

I considered moving the whole body of each notification case into a function of its own. That would also end the sharing of variables, but the same range code and the same loop would each still be needed in two places, so two shared functions would be needed anyway. Sharing the two rules gets the benefit with much less movement. Another option is for GetJobOutputFileForNotification to fall through to common code with goto case, but it works from a notification ID and a list, so that would tangle the cases further.

I also thought about replacing the loop with a Find call and a lambda on the list. It would be shorter, but the predicate would still be repeated in both cases unless it were shared, and the file uses plain foreach loops throughout. A named function with the loop inside states the rule once and keeps the style.

The handling of exceptions needs care, because it decides whether a batch goes on. The range is read before the try block in both cases, and I keep it there. If TryGetArgument throws for a badly typed value, that exception leaves the case exactly as it does now. Moving the read inside the try would turn such a failure into a null entry, which a client would notice.

The selection, by contrast, happens inside the try today, and it has to stay inside. With a null list the foreach throws, and with a null name the Equals call throws as soon as there is an entry to compare. The present comments say that both end in a null entry. FindOutputFileByName therefore adds no checks of its own and lets those exceptions out to the catch around the call. A null entry in the list ahead of the match also throws when its Name is read, as it does now.

Take a GetJobOutputFileForNotification operation with NotificationID 12, FileName "run.log", DataLength 4096 and no Offset. Under the present lines Offset becomes -1 and DataLength stays 4096, and the server call receives 12, -1 and 4096. If the list holds files named "Run.log" and "run.log" in that order, the loop passes over the first, because the comparison is case-sensitive, and keeps the second. Under the new lines NotificationOffset is -1 and NotificationDataLength is 4096, the call receives the same three values, and the function returns the same second file.

For the size operation, take FileName "missing.txt" against a list with only "run.log". Today the loop ends without an assignment and the entry is null. With the new lines FindOutputFileByName runs out of entries and returns null, which is assigned to NotificationFileData, so the result is again null. With no FileName at all and a read that leaves the name null, the first comparison throws in both versions and the catch takes over.

The variables in the notification case get names of their own, NotificationOffset and NotificationDataLength. They cannot simply be called Offset and DataLength again, since the switch would then declare the same name twice and fail to compile. Wrapping the case in braces would not help either, because the outer names would still be in scope. Distinct names follow the habit that SizeEventID already sets.

Several comments become false and have to move with the code. The one above the switch says that GetJobOutputFileForNotification reuses Offset and DataLength, which ends here; it should say instead that no case uses another's variables. The remarks about the receiver of Equals and about a null list belong beside the loop, so they go with it. The two notes on the fallbacks should name the function that now applies them.

Tests should pin what a client can observe. For both range operations I would check that missing arguments reach the server as -1 and 1, and that supplied values arrive unchanged. For both notification operations I would check an exact match, a name that differs only in case, two files of the same name where the first must win, no match, and a null list, the last two giving a null entry while a following operation in the batch still runs. The same cases should pass before and after, since the point of the work is that no response differs.

@@ -65,9 +65,9 @@
                 try
                 {
                     // Variables declared in one case share the scope of the whole switch. That is
-                    // why later cases use distinct names such as SizeEventID, and why
-                    // GetJobOutputFileForNotification reuses Offset and DataLength from
-                    // GetJobOutputFile. ResetServiceHost, TestDatabaseConnection,
+                    // why later cases use distinct names such as SizeEventID and
+                    // NotificationOffset. No case uses a variable declared in another.
+                    // ResetServiceHost, TestDatabaseConnection,
                     // SetMovingStatusOfComponent and InitializeComponent add no entry, so the
                     // response may hold fewer entries than the request has operations.
                     switch(oOperation.OperationType)
@@ -517,13 +517,9 @@
                             oOperation.TryGetArgument<int>("EventID", out EventID);
                             oOperation.TryGetArgument<String>("SitePhysicalName", out SitePhysicalName);
 
-                            // A missing Offset falls back to -1 and a missing DataLength falls
-                            // back to 1. Both values go to GetJobOutputFile unchanged.
-                            if (!oOperation.TryGetArgument<long>("Offset", out Offset))
-                                Offset = -1;
-
-                            if (!oOperation.TryGetArgument<int>("DataLength", out DataLength))
-                                DataLength = 1;
+                            // ReadOutputFileRange gives -1 for a missing Offset and 1 for a
+                            // missing DataLength. Both values go to GetJobOutputFile unchanged.
+                            ReadOutputFileRange(oOperation, out Offset, out DataLength);
 
                             // get the output files
                             try
@@ -560,14 +556,15 @@
                             oOperation.TryGetArgument<String>("FileName",
                                 out FileName);
 
-                            // Offset and DataLength are the variables declared in the
-                            // GetJobOutputFile case. The reads and the same -1 and 1 fallbacks
-                            // assign them afresh here.
-                            if (!oOperation.TryGetArgument<long>("Offset", out Offset))
-                                Offset = -1;
-
-                            if (!oOperation.TryGetArgument<int>("DataLength", out DataLength))
-                                DataLength = 1;
+                            // The range is kept in variables of this case and is read by the same
+                            // rule as in the GetJobOutputFile case, with the same fallbacks.
+                            long NotificationOffset;
+                            int NotificationDataLength;
+
+                            ReadOutputFileRange(
+                                oOperation,
+                                out NotificationOffset,
+                                out NotificationDataLength);
 
                             // NOTE: This conversion is done only for maintaining compatibilitiy with version 3, and will
                             //       no longer be supported in subsequent versions of FENROBEX Framework.
@@ -575,27 +572,18 @@
 
                             try
                             {
-                                // This overload takes the notification ID and returns a list. The
-                                // loop keeps the first entry whose Name equals FileName, compared
-                                // ordinally and case-sensitively, and stops there. If no name
-                                // matches, the entry stays null.
+                                // This overload takes the notification ID and returns a list.
+                                // FindOutputFileByName picks one file from it, or gives null if no
+                                // name matches. It throws on a null list or a null name, and the
+                                // catch then gives a null entry instead of a fault.
                                 NotificationFilesData = Server.GetJobOutputFile(
                                     NotificationID,
-                                    Offset,
-                                    DataLength);
-
-                                foreach (OutputFileData TempOutputFileData in NotificationFilesData)
-                                {
-                                    // FileName is the receiver of Equals. If the read left it
-                                    // null, this call throws, and a null list also throws in the
-                                    // foreach. Either way the catch gives a null entry instead of
-                                    // a fault.
-                                    if (FileName.Equals(TempOutputFileData.Name))
-                                    {
-                                        NotificationOutputFileData = TempOutputFileData;
-                                        break;
-                                    }
-                                }
+                                    NotificationOffset,
+                                    NotificationDataLength);
+
+                                NotificationOutputFileData = FindOutputFileByName(
+                                    NotificationFilesData,
+                                    FileName);
                             }
                             catch
                             {
@@ -661,20 +649,15 @@
                              // get the output files
                              try
                              {
-                                 // Picks the first file whose Name equals SizeFileName, using the
-                                 // same case-sensitive, first-match rule. A missing match, a null
+                                 // The file is picked by the same function as in the
+                                 // GetJobOutputFileForNotification case. A missing match, a null
                                  // list or a null name all end in a null entry.
                                  NotificationFileSizesData = Server.GetJobOutputFileSize(
                                      SizeNotificationID);
 
-                                 foreach (OutputFileData TempOutputFileData in NotificationFileSizesData)
-                                 {
-                                     if (SizeFileName.Equals(TempOutputFileData.Name))
-                                     {
-                                         NotificationFileData = TempOutputFileData;
-                                         break;
-                                     }
-                                 }
+                                 NotificationFileData = FindOutputFileByName(
+                                     NotificationFileSizesData,
+                                     SizeFileName);
                              }
                              catch
                              {
@@ -800,5 +783,45 @@
             // then sent together.
             return oOpResponse;
         }
+
+
+        // PRAGMA MARK - Private Static Functions
+        /// <summary>
+        /// Reads which part of an output file an operation asks for. A missing Offset becomes -1
+        /// and a missing DataLength becomes 1.
+        /// </summary>
+        private static void ReadOutputFileRange(
+            OperationRequest<OperationRequestType>.Operation oOperation,
+            out long Offset,
+            out int DataLength)
+        {
+            // Exceptions are not caught here. The callers read the range outside their own try, so
+            // a failed read ends the batch as a fault.
+            if (!oOperation.TryGetArgument<long>("Offset", out Offset))
+                Offset = -1;
+
+            if (!oOperation.TryGetArgument<int>("DataLength", out DataLength))
+                DataLength = 1;
+        }
+
+        /// <summary>
+        /// Returns the first file whose Name equals FileName, compared ordinally and
+        /// case-sensitively, or null if no name matches.
+        /// </summary>
+        private static OutputFileData FindOutputFileByName(
+            List<OutputFileData> OutputFiles,
+            String FileName)
+        {
+            // A null list throws in the foreach. The callers run this inside a try and turn any
+            // exception into a null entry.
+            foreach (OutputFileData oOutputFile in OutputFiles)
+            {
+                // FileName is the receiver of Equals, so a null name throws at the first file.
+                if (FileName.Equals(oOutputFile.Name))
+                    return oOutputFile;
+            }
+
+            return null;
+        }
     }
 }
